When the host opens a camera with only one substream, that substream's format determines the handler for the secondary stream only. The primary stream keeps whatever handler type the service started with, which may not suit the configured format. A single-substream camera should use the handler for its configured format on both stream types. Set-ups with two or more substreams must keep working as they do now.

The GetCameraService callback fills DicOfTypes on the new CamUnic_Rtsp service. The first substream's format decides the Secondary entry, and the Primary entry is assigned only when exactly two substreams are passed. With one substream, nothing in the callback touches Primary, so it stays at whatever the CamUnic_Rtsp constructor put there, if anything. I have not confirmed that initial value. It cannot have come from this mapping, though, so a primary request on a single-substream camera probably reaches a handler chosen without regard to the configured format.

A one-element array holding an H264 substream shows the gap. At present Secondary becomes VideoFormatTwoStream and Primary is left alone. With the change, both entries become VideoFormatTwoStream. For a two-element array with MPEG4 first and MJPEG second, Secondary is VideoFormatOneStream and Primary is VideoFormatThreeStream. That stays true, because the new branch is an else to the existing two-substream check and runs only when the length is 1.

The shortest solution would be to copy the Secondary entry into Primary. I decide against it because a format outside MPEG4, H264 and MJPEG leaves Secondary untouched. The copy would then push the service's own initial Secondary value into Primary, or fail if no such entry exists. Testing the format again and assigning Primary directly keeps the documented rule that other formats leave an entry untouched. It repeats the three-way mapping once more, but it matches the way the callback already handles the two-substream case. A shared lookup would mean rewriting assignments that already work.

Relaxing the two-substream condition is not an option either, since reading subParams[1] from a one-element array would throw. I also leave arrays of three or more alone: Primary is not set for them today, and nothing here says which of the extra substreams should drive it. An empty array still throws on subParams[0] before the new branch is reached. The comment above the callback says that Primary is set only when exactly two substreams are passed, which stops being true, so it has to describe the single-substream case and the case of three or more. I still have to check that CamUnic_Rtsp reads DicOfTypes when a stream is opened, and not in its constructor. That is probably so, since the existing assignments also happen after construction.

A test should call GetCameraService with one substream for each of the three formats and assert that Primary and Secondary hold the same expected type. It should also pass one substream with an unmapped format and check that both entries equal those of a freshly constructed service. A two-substream case with different formats should pin that Primary still follows the second element, and a three-substream case should pin that Primary keeps its initial value.

@@ -81,8 +81,9 @@
            info.DevTypeModelName = _ModelName[info.DeviceTypeGuid];
            info.DevTypeBrandName = BrandName;
            info.Capabilities = DevType_Capabilities.RTSP | DevType_Capabilities.PTZ;
-           // The first substream's format sets the Secondary entry of DicOfTypes, and the second
-           // sets Primary only when exactly two substreams are passed. MPEG4 maps to
+           // The first substream's format sets the Secondary entry of DicOfTypes. The Primary
+           // entry follows the second substream when exactly two are passed, and the first one
+           // when it is the only substream. With three or more, Primary is not set. MPEG4 maps to
            // VideoFormatOneStream, H264 to VideoFormatTwoStream and MJPEG to
            // VideoFormatThreeStream. Other formats leave the entry untouched, and an empty array
            // throws on subParams[0].
@@ -113,6 +114,23 @@
                            camService.DicOfTypes[ChannelStreamTypes.Primary] = typeof(VideoFormatTwoStream);
                        }
                        else if (subParams[1].StreamFormat == VideoStreamFormats.MJPEG)
+                       {
+                           camService.DicOfTypes[ChannelStreamTypes.Primary] = typeof(VideoFormatThreeStream);
+                       }
+                   }
+                   else if (subParams.Length == 1)
+                   {
+                       // The only substream serves both stream types. Copying the Secondary entry
+                       // would be wrong for other formats, which must leave Primary untouched.
+                       if (subParams[0].StreamFormat == VideoStreamFormats.MPEG4)
+                       {
+                           camService.DicOfTypes[ChannelStreamTypes.Primary] = typeof(VideoFormatOneStream);
+                       }
+                       else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
+                       {
+                           camService.DicOfTypes[ChannelStreamTypes.Primary] = typeof(VideoFormatTwoStream);
+                       }
+                       else if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
                        {
                            camService.DicOfTypes[ChannelStreamTypes.Primary] = typeof(VideoFormatThreeStream);
                        }
